The Set Won and New Match tests only ever answer Yes to the question each button asks. If the question were skipped, or a No answer still changed the match, both tests would pass anyway. They should prove the question is put and that No leaves everything unchanged.

Today `SetWonGivesTheLeaderASetAfterTheQuestion` registers `UI.Answer(DialogResult.Yes)`, clicks `btnSetWon` and checks that the right side gained a set. `NewMatchStartsAgainAfterTheQuestion` does the same with `btnNewMatch` and checks that everything is cleared. Neither test looks at whether the dialog appeared. Neither tries the No path either. If the confirmation were dropped, or if a No answer still ran the action, the Yes assertions would hold and no test would fail. The main clock reset test already guards against this: it answers No first, checks the returned `oAsked` and checks that the shown time is unchanged. These two questions deserve the same check.

I am copying that pattern instead of writing separate No-only tests. Each test already builds the state that matters: a 1 to 0 lead for Set Won, and a score, a set, a server and a running timeout for New Match. Answering No and then Yes on the same scoreboard checks both branches against the same starting point, without repeating the setup. The `Func<bool>` that `UI.Answer` returns gives a direct check that the question was asked.

For Set Won, after No the right score must still read "1" and the right sets "0". The button must stay enabled, because the scores still differ. For example, the right side leads 1 to 0 and the user answers No. The current test never tries this. With the change it expects "1" and "0" and an enabled button. Only after that does Yes give "1" set and a "0" score.

For New Match, after No the left score and the right sets must both still read "1". Serving must still be Team1, and the source label must still read "Timeout", since the 30 s timeout cannot run out while the test runs. Both answers are registered just before their own click, as the file's header requires. The summaries of both tests change to describe the No case, so they stay accurate.

@@ -276,8 +276,9 @@
 		}
 
 		/// <summary>
-		/// Set Won is enabled only while the scores differ. With the right team ahead 1 to 0 and
-		/// Yes answered, the right side gains a set and its score returns to 0. The button then
+		/// Set Won is enabled only while the scores differ. With the right team ahead 1 to 0,
+		/// answering No must leave the score, the sets and the button as they are. Once Yes is
+		/// answered, the right side gains a set and its score returns to 0. The button then
 		/// disables again because the scores are level.
 		/// </summary>
 		[Fact]
@@ -286,6 +287,12 @@
 			using (var s = new Screens()) {
 				Assert.False(s.Control.btnSetWon.Enabled);
 				s.Control.btnRightScorePlus1.PerformClick();
+				Assert.True(s.Control.btnSetWon.Enabled);
+				Func<bool> oAsked = UI.Answer(DialogResult.No);
+				s.Control.btnSetWon.PerformClick();
+				Assert.True(oAsked());
+				Assert.Equal("1", s.Control.lednRightScore.Text);
+				Assert.Equal("0", s.Control.lednRightSetsWon.Text);
 				Assert.True(s.Control.btnSetWon.Enabled);
 				UI.Answer(DialogResult.Yes);
 				s.Control.btnSetWon.PerformClick();
@@ -297,6 +304,7 @@
 		}
 
 		/// <summary>
+		/// Answering No must leave the score, the sets, serving and the running timeout alone.
 		/// Once Yes is answered, New Match must clear the score, the sets, serving and the running
 		/// timeout, leaving game time at 00:00.
 		/// </summary>
@@ -308,6 +316,13 @@
 				s.Control.btnRightSetsWonPlus1.PerformClick();
 				s.Control.btnServingLeft.PerformClick();
 				s.Control.btnTimeout1.PerformClick();
+				Func<bool> oAsked = UI.Answer(DialogResult.No);
+				s.Control.btnNewMatch.PerformClick();
+				Assert.True(oAsked());
+				Assert.Equal("1", s.Control.lednLeftScore.Text);
+				Assert.Equal("1", s.Control.lednRightSetsWon.Text);
+				Assert.Equal(Possession.PossessionEnum.Team1, s.Scoreboard.GameServing.Data);
+				Assert.Equal("Timeout", s.Control.lblMainClockSource.Text);
 				UI.Answer(DialogResult.Yes);
 				s.Control.btnNewMatch.PerformClick();
 				Assert.Equal("0", s.Control.lednLeftScore.Text);
